The K24 service client logs in once and keeps the bearer for good. When that token expires or is revoked while the integrator is running, fetching the client list or the per-profile tokens fails with an error. It stays broken until something calls the login again, even though the login and password are already stored on the object. The client should notice a rejected bearer and log in again with the stored credentials. It should then repeat the failed call once. Failures other than an authorization refusal must be reported as they are today.

The class wraps three K24 endpoints. `Authorize` posts the credentials to `{accountUrl}/api/login` and builds `bearer` from `token_type` and `access_token`. It also stores the login and password in `k24Login` and `k24Pass`. `GetK24Clients` and `fetchTokensForProfileIds` both send whatever is in `bearer` at that moment in the `Authorization` header. The stored credentials are never read again after the login, and nothing reacts when the server refuses the bearer.

Access tokens of this kind expire. The service object is held as a field on the controller and is passed into `HandleInvitation`, so it probably lives much longer than a single request. Once the token runs out, every call fails with 401.

In `GetK24Clients` a 401 arrives as a `WebException` with a response attached. The catch block reads the body and throws "Błąd pobierania klientów z API: " followed by that body. In `fetchTokensForProfileIds` the 401 is a plain status code. It becomes "Błąd podczas pobierania tokenów: Unauthorized", and the surrounding catch wraps that in "Błąd w fetchTokensForProfileIds". Neither path has any way back. The fix belongs here, because this class is the only one that owns both the bearer and the credentials needed to renew it.

The wanted behaviour is narrow. On a 401, and only on a 401, log in again with `k24Login`/`k24Pass`, then repeat the same request exactly once with the new bearer. If the fresh login fails, or the repeated request fails again, the caller gets the same exception text as today. I also want a small lazy step. If there is no bearer but a login is known, for instance because an earlier `Authorize` returned false on a network hiccup, the public calls should try to log in before sending anything. If no login was ever given, nothing changes. The requests go out with an empty bearer and fail exactly as before.

I put three private helpers right after `Authorize`. `EnsureAuthorized` calls `Authorize(k24Login, k24Pass)` when `bearer` is empty and `k24Login` is not. `ReAuthorize` returns false when no login is stored. Otherwise it clears `bearer` and returns the result of `Authorize`. Clearing the bearer first means that a failed relogin leaves no stale token behind. The next call's `EnsureAuthorized` will then try to log in again instead of resending a token already known to be dead. `IsUnauthorized` checks whether a `WebException` carries an `HttpWebResponse` with `HttpStatusCode.Unauthorized`. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed.

For the client list I considered an outer retry loop around the whole method, but that needs the existing body to move and be re-indented for no real gain. Instead, the public `GetK24Clients()` keeps its signature. It calls `EnsureAuthorized` and then delegates to a private `RequestK24Clients(bool retryOnUnauthorized)`. That method holds the existing request and parsing code unchanged, so existing callers still compile and get the same list.

Only the catch block of `RequestK24Clients` changes. The 401 check has to happen before the `using` disposes the response, because reading `StatusCode` on a closed `HttpWebResponse` is not safe on the framework this code targets. So the flag is computed first, then the body is read into `errorResponse` inside the existing `using` chain. After the response is closed, the method either returns `RequestK24Clients(false)` or throws the same message as before. Passing false guarantees one retry at most. A server that keeps answering 401 cannot cause a loop, and the second failure reports its own body. Returning from the catch is safe because `GetResponse` throws before any person has been added to `k24persons`, so no half-filled list is lost or merged.

The branch where `webEx.Response == null` stays as it is. A connection failure is not an authorization problem and is not retried.

`fetchTokensForProfileIds` uses `HttpClient`, where a 401 does not throw, so the retry sits right after the first `PostAsync`. I pull the URL and the serialized JSON into locals, `tokensUrl` and `requestJson`, so that both attempts send the same thing. Each attempt gets its own `StringContent`. `HttpClient` on .NET Framework disposes the request content after sending, so reusing the first instance would fail. When the status is `Unauthorized` and `ReAuthorize` succeeds, I dispose the first response, replace the `Authorization` default header (remove and then `TryAddWithoutValidation`, as the method already does) and post again. The existing `IsSuccessStatusCode` check then runs on whichever response is current. A second 401 still yields "Błąd podczas pobierania tokenów: Unauthorized" inside the usual wrapper. `EnsureAuthorized` runs before the `HttpClient` is created, so the header picks up a freshly obtained bearer.

One side effect deserves a note. `Authorize` rethrows non-network failures, such as a login answer without the expected keys, as a plain `Exception`. In `GetK24Clients` such an exception from a relogin now escapes from the catch block, with the message "Nieprawidłowy format odpowiedzi z logowania." instead of the 401 body. In `fetchTokensForProfileIds` it is caught by the existing wrapper. I accept this. A malformed login answer is the more useful thing to report, and it only appears on a path that used to be a dead end anyway. A relogin that fails over the network returns false. `Authorize` has already logged it, and the original error is reported unchanged.

An example. The bearer has expired and the server answers `/api/clients/list` with 401 and the body `{"message":"expired"}`. Today the call throws "Błąd pobierania klientów z API: {"message":"expired"}". With the change, `IsUnauthorized` is true and `ReAuthorize` posts the stored credentials. Suppose it receives `token_type` "Bearer" and `access_token` "abc". The second request then carries "Bearer abc" and returns the parsed list, with entries lacking a nip or profileId skipped as before. If the server answers 500 instead, nothing is retried and the message is exactly today's.

Second example. `fetchTokensForProfileIds` runs with three clients, two of which have a profileId. The token endpoint returns 401. Today the caller gets "Błąd w fetchTokensForProfileIds" with the inner "Błąd podczas pobierania tokenów: Unauthorized". Now the client logs in again and reposts the same `{"profiles":[...]}` body. If the repeated post returns a map of profile ids to tokens, the two matching persons get their `eat` set, and the list is returned as usual.

Tests should pin these cases down against a stub server. A 401 followed by 200 returns the list or the assigned tokens, with exactly one extra login call. Two 401s in a row produce today's messages, carrying the second response's body or status. A 401 with no stored login causes no login attempt. Non-401 errors and connection failures cause no login attempt either. A successful relogin must update `bearer`, and a failed one must leave it empty. I also update the class summary and the two method summaries so that the comments describe the one-time relogin.

@@ -8,7 +8,8 @@
 namespace telviRio.integrator
 {
     /// <summary>
-    /// Client of the three K24 services (accounts, invoices, clients): holds their URLs and the bearer of the logged-in account
+    /// Client of the three K24 services (accounts, invoices, clients): holds their URLs and the bearer of the logged-in account.
+    /// When a service rejects the bearer, the client logs in again with the stored credentials and repeats the request once.
     /// </summary>
     public class CalviTroServerService
     {
@@ -82,11 +83,54 @@
         }
 
         /// <summary>
-        /// Get K24 Clients
+        /// Log in with the stored credentials when there is no bearer yet
+        /// </summary>
+        private void EnsureAuthorized()
+        {
+            if (string.IsNullOrEmpty(bearer) && !string.IsNullOrEmpty(k24Login))
+            {
+                Authorize(k24Login, k24Pass);
+            }
+        }
+
+        /// <summary>
+        /// Drop the rejected bearer and log in again with the stored credentials
+        /// </summary>
+        /// <returns>true when a new bearer was obtained</returns>
+        private bool ReAuthorize()
+        {
+            if (string.IsNullOrEmpty(k24Login))
+            {
+                return false;
+            }
+            bearer = null;
+            return Authorize(k24Login, k24Pass);
+        }
+
+        /// <summary>
+        /// Whether the request failed because the bearer was refused
+        /// </summary>
+        private static bool IsUnauthorized(WebException webEx)
+        {
+            var response = webEx.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Get K24 Clients; when the bearer is rejected, logs in again and repeats the request once
         /// </summary>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         public List<K24Person> GetK24Clients()
+        {
+            EnsureAuthorized();
+            return RequestK24Clients(true);
+        }
+
+        /// <summary>
+        /// Single request for the K24 client list, repeated once after a fresh login on 401 when allowed
+        /// </summary>
+        private List<K24Person> RequestK24Clients(bool retryOnUnauthorized)
         {
             List<K24Person> k24persons = new List<K24Person>();
             try
@@ -133,19 +177,25 @@
                 {
                     throw new Exception($"Błąd pobierania klientów z API: {webEx.Message}", webEx);
                 }
+                bool unauthorized = IsUnauthorized(webEx);
+                string errorResponse;
                 using (var response = (HttpWebResponse)webEx.Response)
                 using (var stream = response.GetResponseStream())
                 using (var reader = new System.IO.StreamReader(stream))
                 {
-                    string errorResponse = reader.ReadToEnd();
-                    throw new Exception($"Błąd pobierania klientów z API: {errorResponse}", webEx);
-                }
+                    errorResponse = reader.ReadToEnd();
+                }
+                if (unauthorized && retryOnUnauthorized && ReAuthorize())
+                {
+                    return RequestK24Clients(false);
+                }
+                throw new Exception($"Błąd pobierania klientów z API: {errorResponse}", webEx);
             }
             return k24persons;
         }
 
         /// <summary>
-        /// Fetch Tokens for Profile IDs
+        /// Fetch Tokens for Profile IDs; when the bearer is rejected, logs in again and repeats the request once
         /// </summary>
         public List<K24Person> fetchTokensForProfileIds(List<K24Person> k24Clients)
         {
@@ -158,6 +208,7 @@
                 }
             }
 
+            EnsureAuthorized();
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", bearer);
@@ -166,8 +217,17 @@
                 var requestData = new Dictionary<string, List<string>> { { "profiles", profileIds } };
                 try
                 {
-                    var content = new StringContent(JsonConvert.SerializeObject(requestData), Encoding.UTF8, "application/json");
-                    var response = client.PostAsync($"{invoiceUrl}/api/common/tenants/pat-tokens", content).Result;
+                    var tokensUrl = $"{invoiceUrl}/api/common/tenants/pat-tokens";
+                    var requestJson = JsonConvert.SerializeObject(requestData);
+                    var response = client.PostAsync(tokensUrl, new StringContent(requestJson, Encoding.UTF8, "application/json")).Result;
+                    if (response.StatusCode == HttpStatusCode.Unauthorized && ReAuthorize())
+                    {
+                        // Bearer rejected - repeat once with the new token
+                        response.Dispose();
+                        client.DefaultRequestHeaders.Remove("Authorization");
+                        client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", bearer);
+                        response = client.PostAsync(tokensUrl, new StringContent(requestJson, Encoding.UTF8, "application/json")).Result;
+                    }
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new Exception($"Błąd podczas pobierania tokenów: {response.StatusCode}");
